A dialog asking the player to confirm something irreversible can be accepted the instant it appears, so a stray or repeated tap confirms text nobody has read. Let whoever fills in the dialog's contents ask for a waiting time in seconds before the left button can be pressed, with the remaining whole seconds shown on its label. Dialogs that ask for no wait should behave as they do today.

The contents of a dialog carry a label and a callback for each button, and showButtons hands exactly those to fillButton. Nothing in that data speaks about time, so a label of "Delete" with a destructive callback is live as soon as the dialog is filled. The need is for the caller to say that this particular question deserves a pause, because only the caller knows which questions are dangerous.

I put the wait into MessageData as btnLeftDelay, a float that defaults to zero. Existing code that builds the data with an initializer leaves it at zero and still compiles. UIMessageDialog passes the data object straight to Show, so the value arrives without any other plumbing. The MessageService2 helpers take no such value, so their dialogs keep answering at once; offering the wait there would be a separate step. I limit it to the left button because that is the accepting one, and the way out on the right should never be held back.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and Show may well be called before the dialog is activated. With Update, the wait simply stands still until the object is active. I count with Time.unscaledDeltaTime, since a game probably sets the time scale to zero behind a confirmation, and a scaled countdown would then never finish. Making the button non-interactable rather than swallowing the callback also gives it its disabled look and covers keyboard or gamepad submission.

Take a label of "Delete" and a wait of 3. Today there is no way to express the 3, and the button accepts a press immediately. With the new field it starts as "Delete (3)" and cannot be pressed. After 1.2 seconds 1.8 remain, which rounds up to "Delete (2)". Once the remainder reaches zero or falls below it, the label is plain "Delete" and the button works. With "OK" and no wait, the label is "OK" and the button is interactable straight away. Rounding up means the label never shows 0 while the button is still locked.

Reuse matters: if a dialog with 3 seconds left is filled again with no wait, the lock and the suffix must both go. So the state is reset and applied on every Show, not only when a wait is requested. The side effect is that Show now always sets interactable on the left button; a prefab that ships with it switched off would be affected, which is unlikely but has to be checked. A negative wait counts as none, and a null label causes no trouble in the concatenation. A test should pin down the locked start, the unlock after the wait, the reset on a second Show, and the unchanged result for zero.

@@ -34,6 +34,10 @@
         public string btnRight;
         public Action btnLeftCallback;
         public Action btnRightCallback;
+        /// <summary>
+        /// Seconds before the left button can be pressed; zero or less means no wait.
+        /// </summary>
+        public float btnLeftDelay;
     }
 
     public delegate void CloseEventDelegate();
@@ -130,6 +134,37 @@
 
         fillButton(left, l, lcb);
         fillButton(right, r, rcb);
+
+        leftLabel = l;
+        leftDelay = data.btnLeftDelay;
+        refreshLeftDelay();
+    }
+
+    string leftLabel;
+    float leftDelay;
+
+    /// <summary>
+    /// Locks the left button and appends the remaining whole seconds to its label while waiting;
+    /// otherwise unlocks it and restores the plain label.
+    /// </summary>
+    void refreshLeftDelay()
+    {
+        var waiting = leftDelay > 0;
+        var suffix = waiting ? " (" + Mathf.CeilToInt(leftDelay) + ")" : string.Empty;
+        left.interactable = !waiting;
+        left.GetComponentInChildren<Text>(true).text = leftLabel + suffix;
+    }
+
+    void Update()
+    {
+        if (leftDelay <= 0)
+        {
+            return;
+        }
+
+        // Unscaled, so the wait also ends while the game is paused with a zero time scale.
+        leftDelay -= Time.unscaledDeltaTime;
+        refreshLeftDelay();
     }
 
     /// <summary>
